When a build is over its tier cap, the warning often doesn't help the designer get back under it. Advice appears only if removing a single module is enough, so a larger overrun gets none. When one module would do, the first match is named, even if a cheaper one would also clear the excess. A tiny overrun can read "by 0 PP". The top bar chip only says the cap is exceeded.

The warning and the chip tooltip should both give a non-zero excess and name the fewest modules to remove, cheapest sufficient choice last, measured by the same tier rules.

The cap warning in UpdateTier works from one number, the rating minus the cap's allowance plus 0.1. It then asks for the first budget line whose single unit is worth at least that number. If there is one, the warning ends with an "e.g. remove one" hint. If not, the hint is an empty string and the designer sees only the excess.

That leaves the advice missing where it is needed most. Take a cap allowance of 600 and a rating of 710, with three guns at 50 points each and four plates at 20 each. The search value is 110.1, no single unit reaches it, and the text stops at "by 110 PP". Yet two guns and one plate come to 120 points and would clear it.

The second weakness is which module gets named when one is enough. FirstOrDefault takes whatever comes first in r.Lines. With a rating of 612 against 600 the search value is 12.1, and both the gun at 50 and the plate at 20 qualify. If the gun line comes first, the designer is told to give up 50 points to recover 12. The plate is the better suggestion, and the list order shouldn't decide it.

The third is the displayed figure. The 0.1 exists so that a suggested removal clears the allowance strictly, but the same padded value is printed with a whole-number format. A rating of 600.3 gives about 0.4 and prints as "by 0 PP", right next to a sign saying the cap is exceeded. The margin belongs in the search, and the reader needs a figure that is never zero while the warning is up.

So I separate the two values. The excess is the plain difference, and the displayed number is that excess rounded up, with a floor of 1. The removal search gets the excess plus the margin. At 612 the text still says 12, at 600.3 it says 1, and at 612.2 it now says 13 where it used to say 12. Rounding up is the right direction here, because shedding the shown amount should never leave a fraction behind.

For the removals I want the fewest modules, and among equally short answers one that doesn't overshoot needlessly at the end. The loop lays out every unit by its points and looks for the cheapest unit that closes the remaining gap on its own. If there is none, it takes the dearest unit and tries again. Taking the dearest units first gives the largest possible total for any given number of removals, so no shorter list could work.

In the 710 example, the loop takes a gun, leaving 60.1, then another gun, leaving 10.1, and the cheapest unit that covers 10.1 is a plate. The hint reads "remove 2× gun (100) + 1× plate (20)", with the module names as the lines carry them. In the 612 example the first pass already finds the plate, so the single-module wording stays as it is today and only the chosen module changes.

I considered searching for the combination with the smallest total of removed points. That is a subset-sum problem, and its answer could be a long list of small parts that is tedious to follow. Fewest modules is easier to act on and gives a predictable answer. I also considered removing modules from a copy of the blueprint and rating it again, but that ties a text hint to blueprint surgery on every update, which is far more than it needs.

The search relies on PointsEach being what the rating loses when a unit goes, which the present hint already assumes. If the rating has interactions between modules, the true drop probably differs a little, so the "e.g." stays in the wording. If every unit together still falls short of the gap, the loop returns nothing and no hint appears, since naming modules that don't solve the problem would mislead.

A badly oversized build could yield a list with many different modules. I group the picks by name, order the groups by the points they free, spell out three, and count the rest as "and N more". Each group shows its combined points, which is how the DRIVERS line in the same method pairs a count with its points. It still has to be checked that the warning label wraps, because its text can now be longer than before.

The top bar chip has the same gap in a shorter form: its tooltip says only that the build is above the cap. Both places should use the same wording for the excess and the removals, so one helper builds that part and each caller keeps its own opening. The tooltip then says, for example, "Above your tier cap V by 12 PP" followed by the same suggestion as the warning.

To do that the chip needs the cap's allowance, and so a rules object. Today it calls Evaluate and Classify without passing one, while UpdateTier passes the result of TierRules.For. The defaults are probably the same rules, but the chip would then compare a rating from one source with an allowance from another. Passing the rules explicitly in all three places means the chip and the warning can't disagree about the excess.

Callers need no change. The status chips call TierChip, and choosing a cap saves it and calls UpdateTier; the signature, tuple shape and stored cap all stay as they are. The helpers take plain tuples of name, points and count, so they don't depend on the budget result and are easy to exercise alone. The lines are rebuilt into those tuples only when a build is over its cap, so a build within its cap does no extra work.

A test should pin down the 612 case choosing the plate whichever way the lines are ordered, and the 710 case giving two guns and one plate. It should also cover 600.3 showing 1, a gap larger than all units together giving no hint, and a build with more than three kinds of module to remove ending in the count of the remainder. One more useful check is that the warning and the chip tooltip carry the same text after the cap numeral for the same build.

@@ -4,8 +4,10 @@
  * panels, then fills the palette and templates and clears the preview. Hovering, clicking and
  * right-clicking grid tiles drive the 3D preview turntable, the current tool and favourites.
  * UpdateTier rates the blueprint with TierBudget and ShipClasses and redraws the badge, band bar,
- * per-group bars, drivers, crew splits and cap warning. TierChip gives a compact version for the
- * top bar, and the per-build tier cap is stored in a ConfigFile keyed by the build's id or name.
+ * per-group bars, drivers, crew splits and cap warning. The warning and the chip's tooltip say how
+ * far a build is above its cap and name the fewest modules whose removal gets it back under.
+ * TierChip gives a compact version for the top bar, and the per-build tier cap is stored in a
+ * ConfigFile keyed by the build's id or name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 /// <summary>Ship builder tab: module palette, preview and tier budget readout.</summary>
 public partial class BuilderTab : HangarTab
 {
+    /// <summary>Points added to a cap excess when picking removals, so that the build ends up
+    /// strictly below the cap's allowance. Never part of the displayed excess.</summary>
+    private const float CapClearMargin = 0.1f;
+
+    /// <summary>Most module names a cap hint spells out; any further removals are only
+    /// counted.</summary>
+    private const int CapHintMaxNames = 3;
+
     public override void _Ready()
     {
         // Favourites are stored as one comma-joined string; RemoveEmptyEntries makes an empty pref
@@ -292,13 +302,10 @@
         if (_tierCap.Selected != capTier) _tierCap.Select(capTier); // external/reset changes
         if (capTier > 0 && tier > capTier)
         {
-            // The extra 0.1 means the suggested removal must clear the excess strictly. For
-            // example, 612 PP against a 600 allowance gives 12.1, and the hint names the first
-            // line whose single unit is worth at least that.
-            float over = r.Rating - rules.Allowance(capTier) + 0.1f;
-            var suggest = r.Lines.FirstOrDefault(l => l.PointsEach >= over);
-            string hint = suggest != null ? $" — e.g. remove one {suggest.Name} ({suggest.PointsEach:0})" : "";
-            _tierCapWarn.Text = $"⚠ Above tier cap {TierRules.Roman(capTier)} by {over:0} PP{hint}";
+            // The chip's tooltip uses the same helper, so both name the same excess and modules.
+            string over = OverCapText(r.Rating, rules.Allowance(capTier),
+                r.Lines.Select(l => (l.Name, l.PointsEach, l.Count)));
+            _tierCapWarn.Text = $"⚠ Above tier cap {TierRules.Roman(capTier)} {over}";
         }
         else _tierCapWarn.Text = "";
     }
@@ -309,8 +316,11 @@
         // drawer.
         if (_report == null) return ("★ TIER", "—", UiTheme.TextDim, "Tier budget", OpenDetails);
         var c = GameData.Content;
-        var r = TierBudget.Evaluate(_bp, c);
-        var info = new ShipTierInfo(ShipClasses.Classify(_bp, _report.Stats, r, c), r);
+        // The same rules as in UpdateTier, so the rating and the cap's allowance below are measured
+        // alike in the chip and in the details drawer.
+        var rules = TierRules.For(c);
+        var r = TierBudget.Evaluate(_bp, c, rules);
+        var info = new ShipTierInfo(ShipClasses.Classify(_bp, _report.Stats, r, c, rules), r);
         int cap = LoadTierCap();
         bool over = cap > 0 && info.Tier > cap;
         string n = $"★ {info.Rating.TierLabel}";
@@ -319,9 +329,43 @@
         // colour.
         var col = over ? UiTheme.Red : TierColor(info.Tier);
         string tip = $"Tier {info.Rating.TierLabel} ({info.Rating.Rating:0} PP), class {info.Class.Label}: {info.Class.Reason}."
-            + (over ? $"\nAbove your tier cap {TierRules.Roman(cap)}." : "")
+            + (over
+                ? $"\nAbove your tier cap {TierRules.Roman(cap)} "
+                    + OverCapText(r.Rating, rules.Allowance(cap), r.Lines.Select(l => (l.Name, l.PointsEach, l.Count))) + "."
+                : "")
             + "\nClick: tier budget in the details drawer.";
         return (n, sub, col, tip, OpenDetails);
+    }
+
+    /// <summary>
+    /// Says how far a rating lies above a cap's allowance and suggests a way back under it, for
+    /// example "by 12 PP — e.g. remove one Plate (20)".
+    /// </summary>
+    private static string OverCapText(float rating, float allowance,
+        IEnumerable<(string Name, float PointsEach, int Count)> lines)
+    {
+        float excess = rating - allowance;
+        // Rounded up and never below 1: an excess of 0.3 must not read as "0 PP", and shedding the
+        // shown amount must not leave a fraction behind.
+        int shown = Math.Max(1, Mathf.CeilToInt(excess));
+        return $"by {shown} PP{RemovalHint(PickRemovals(lines, excess + CapClearMargin))}";
+    }
+
+    /// <summary>Words the picked removals as a hint; empty when there is nothing to suggest.</summary>
+    private static string RemovalHint(List<(string Name, float PointsEach)> picks)
+    {
+        if (picks.Count == 0) return "";
+        if (picks.Count == 1) return $" — e.g. remove one {picks[0].Name} ({picks[0].PointsEach:0})";
+        // Units of the same module are joined, with their combined points, and the modules that
+        // free the most points come first.
+        var groups = picks.GroupBy(p => p.Name)
+            .Select(g => (Name: g.Key, Units: g.Count(), Points: g.Sum(p => p.PointsEach)))
+            .OrderByDescending(g => g.Points)
+            .ToList();
+        string named = string.Join(" + ",
+            groups.Take(CapHintMaxNames).Select(g => $"{g.Units}× {g.Name} ({g.Points:0})"));
+        int rest = groups.Skip(CapHintMaxNames).Sum(g => g.Units);
+        return $" — e.g. remove {named}" + (rest > 0 ? $" and {rest} more" : "");
     }
 
     // Shared thresholds — the top bar chip and the budget block both colour by tier.
@@ -341,6 +385,36 @@
         _ => UiTheme.TextDim
     };
 
+    /// <summary>
+    /// Picks the fewest module units whose points add up to at least <paramref name="needed"/>.
+    /// The result is empty when even all units together fall short.
+    /// </summary>
+    private static List<(string Name, float PointsEach)> PickRemovals(
+        IEnumerable<(string Name, float PointsEach, int Count)> lines, float needed)
+    {
+        var picks = new List<(string Name, float PointsEach)>();
+        // One entry per unit, cheapest first. Units worth nothing can't help, so they are left out.
+        var pool = lines.Where(l => l.PointsEach > 0)
+            .SelectMany(l => Enumerable.Repeat((l.Name, l.PointsEach), l.Count))
+            .OrderBy(u => u.PointsEach)
+            .ToList();
+        float left = needed;
+        while (left > 0 && pool.Count > 0)
+        {
+            // The cheapest unit that closes the gap alone ends the search. Without one, the dearest
+            // unit goes first, which keeps the number of removals as small as possible. For
+            // example, 110.1 from units of 50 and 20 takes 50, 50 and then 20.
+            int i = pool.FindIndex(u => u.PointsEach >= left);
+            if (i < 0) i = pool.Count - 1;
+            picks.Add(pool[i]);
+            left -= pool[i].PointsEach;
+            pool.RemoveAt(i);
+        }
+        // A list that doesn't reach the goal would mislead, so it is dropped.
+        if (left > 0) picks.Clear();
+        return picks;
+    }
+
     /// <summary>Config key for this build's tier cap: its Id, else its name, else "unsaved".</summary>
     private string TierCapKey
         => _bp.Id != Guid.Empty ? _bp.Id.ToString() : !string.IsNullOrEmpty(_bp.Name) ? _bp.Name : "unsaved";
